Saving a server policy takes two independent writes, one for the policy and one for its server. If the second fails, the policy stays behind without a server, and reads that join the two tables no longer show it. Adding also gives no id back, only true or false. Deleting has a similar gap: a failure partway can strip the members and allowed access from a policy that survives.

Callers should be able to add or change either kind of policy together with its server, all or nothing, and learn a new policy's id. Deletion should be all or nothing too. Existing calls must keep working.

A policy is only useful here when it has a matching POLICYSERVER row, because the shared header query reaches POLICYSERVER through an INNER JOIN. Yet the class that writes POLICY never inserts or updates the server row, and PolicyServer writes that row through a separate command. Each command goes through SqlHelper with the connection string, so each one stands alone and nothing ties the two results together.

The cost shows when the second command fails. Take a transaction policy added for site 3 with a server configuration id that the database refuses. Today Policy.Add returns true and its row is stored; PolicyServer.Add then throws, and the POLICY row stays. The header query cannot return it, so it takes up a name in the site while being absent from every read built on that query.

The return value adds a second difficulty. Both Add overloads answer only whether a row was written, while PolicyServer.Add needs the policy id. A caller therefore has to look the id up in between, probably by name or through GetMaxPolicyId. The latter is the maximum over the whole table, so if one session adds policy 41 and another adds 42 before the first one asks, the first gets 42 and attaches its server to the wrong policy.

Deletion has a milder form of the same weakness. DeletePolicyByPolicyId sends four DELETE statements in one batch, but a batch is not a transaction: each statement commits by itself. If policy 7 has three members, two allowed access rows and one server row, and the last DELETE is refused, six rows are already gone while the policy remains. With a surrounding transaction those six rows come back, and the caller still sees the exception.

I want the combined writes to live in Policy, as AddWithServer and UpdateWithServer, each with one overload per kind of policy. The existing Add and Update methods stay with their signatures and results. The policy pages and the restore code call PolicyServer.Add and PolicyServer.Update directly today, so those must keep behaving as they do. Moving those callers to the combined methods is separate work, and until then their own two-step saves keep the gap.

For the transaction itself I prefer a T-SQL batch over a SqlTransaction held in C#. Everything here passes SQL text and any parameters to SqlHelper, and the delete already sends several statements in one command. A client-side transaction would mean opening connections by hand or relying on SqlHelper overloads that I would have to check first. The batch needs one round trip and fits what is already there.

BEGIN TRANSACTION alone is not enough, since some run-time errors in SQL Server end only the failing statement and let the batch continue to its COMMIT. SET XACT_ABORT ON makes such an error roll back the transaction and stop the batch. That setting goes into the same constant as BEGIN TRANSACTION, so no batch can use one without the other.

The combined insert declares @policyId as a variable inside the batch, fills it from SCOPE_IDENTITY() and then runs the server insert, which already refers to @policyId. The same server statement thus serves both paths: PolicyServer.Add supplies the name as a parameter, and the combined insert supplies it as a variable. The id is selected after the commit, so a returned number always belongs to stored rows. SCOPE_IDENTITY also ignores inserts made by other sessions or by triggers, which a maximum cannot do.

This does rest on POLICYID being an identity column. The present INSERT never names POLICYID, so the database must assign it, and an identity is the probable mechanism, but the schema should be checked. If it were a default or a trigger instead, the way of reading the id would have to change.

For the combined update there are two zero-row cases to separate. If the policy id is unknown, say 99, the POLICY update touches nothing, the batch skips the server part and the method returns false, which matches the plain Update. If the policy exists but has no server row, PolicyServer.Update returns false today and leaves it broken. In the combined form I insert the missing row instead, because the caller has just stated which server the policy belongs to. That also repairs policies left behind by an earlier failed save.

The repaired row gets the modifying user as CREATEDBY, since both server statements read @user. I think that is accurate: that person is the one who creates the row. Where a policy somehow has several server rows, the keyed update still changes all of them, as it does now.

To keep the plain and combined paths from drifting apart, the SQL texts become constants and each parameter list gets one small private builder. The statements, parameter names and values stay identical, including the fixed product type. A string passed as null still leaves its parameter without a value and makes the command fail; in the combined form that happens before any row is written. Each call builds fresh SqlParameter objects, so none ends up in two commands.

The delete keeps its order and its boolean. BEGIN TRANSACTION, COMMIT and the SET do not add to the affected-row count, so the policy 7 example still totals seven rows on success and gives true, and an id with no rows anywhere still gives false. Only the failure case differs. The comments on the batch and in the file header need to say so, and GetMaxPolicyId deserves a warning that it does not identify the caller's own new policy.

Tests need a real database, because the promise lies in the SQL. They should pin down that a refused server insert leaves no POLICY row, that a successful combined add returns the id found in both tables, and that a refused server change leaves the policy's old description in place. An update of a policy without a server row should create exactly one, and an unknown id should create none. For the delete, blocking the final statement should leave members, allowed access and server intact. Each save case should run for both kinds of policy, since they use different statements.

@@ -4,8 +4,10 @@
  * policy when its PRODUCTTYPEID equals the queryShuttle value; the transaction variants match any
  * other type. Reads that join POLICYSERVER with INNER JOIN show only policies that have a server
  * row. GetPolicyBackupData runs three site-wide queries and nests allowed access and member rows
- * under each policy element in memory. DeletePolicyByPolicyId removes the linked rows in one
- * batch, with the POLICY row last. PolicyServer inserts and updates the server row of a policy.
+ * under each policy element in memory. AddWithServer and UpdateWithServer write the POLICY row and
+ * its server row in one database transaction. DeletePolicyByPolicyId removes the linked rows in
+ * one transaction too, with the POLICY row last. PolicyServer inserts and updates the server row
+ * of a policy on its own.
  */
 using System;
 using System.Data;
@@ -37,6 +39,31 @@
             "FROM POLICY INNER JOIN POLICYSERVER ON POLICYSERVER.POLICYID = POLICY.POLICYID " +
             "LEFT JOIN SAPSERVERSCONFIGURATION ON SAPSERVERSCONFIGURATION.SAPSERVERCONFIGID = POLICYSERVER.SAPSERVERCONFIGID ";
 
+        /// <summary>
+        /// Opens a batch whose writes are stored together or not at all. With XACT_ABORT ON, a
+        /// run-time error rolls the transaction back and ends the batch before its commit.
+        /// </summary>
+        private const string BeginBatchSql = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+
+        /// <summary>The leading semicolon ends the last statement before the commit.</summary>
+        private const string CommitBatchSql = "; COMMIT TRANSACTION";
+
+        private const string InsertTransactionSql =
+            "INSERT INTO POLICY(NAME, TRANSACTIONPERJOB, SITECONFIGID, DESCRIPTION, ALLOWTRANSACTION, DISALLOWTRANSACTION, TIMEZONEID, PRODUCTTYPEID, CREATEDBY, CREATEDON) " +
+            "VALUES(@name, @perJob, @siteConfigId, @description, @allow, @disallow, @timeZoneId, @productTypeId, @user, GETDATE())";
+
+        private const string InsertQuerySql =
+            "INSERT INTO POLICY(NAME, RECORDSPERRUN, SITECONFIGID, DESCRIPTION, ALLOWTABLE, DISALLOWTABLE, TIMEZONEID, ALLOWEDSystemUsageLEVELS, PRODUCTTYPEID, CREATEDBY, CREATEDON) " +
+            "VALUES(@name, @perRun, @siteConfigId, @description, @allow, @disallow, @timeZoneId, @levels, @productTypeId, @user, GETDATE())";
+
+        private const string UpdateTransactionSql =
+            "UPDATE POLICY SET TRANSACTIONPERJOB = @perJob, DESCRIPTION = @description, ALLOWTRANSACTION = @allow, DISALLOWTRANSACTION = @disallow, " +
+            "TIMEZONEID = @timeZoneId, MODIFIEDBY = @user, MODIFIEDON = GETDATE() WHERE POLICYID = @policyId";
+
+        private const string UpdateQuerySql =
+            "UPDATE POLICY SET RECORDSPERRUN = @perRun, DESCRIPTION = @description, ALLOWTABLE = @allow, DISALLOWTABLE = @disallow, " +
+            "TIMEZONEID = @timeZoneId, ALLOWEDSystemUsageLEVELS = @levels, MODIFIEDBY = @user, MODIFIEDON = GETDATE() WHERE POLICYID = @policyId";
+
         /// <summary>Policies of a transaction product the user (or group) is a member of.</summary>
         public DataTable GetPolicyByUserName(string pstrUserName, int pintSiteConfigId, PolicyAccessType penuPolicyAccessType)
         {
@@ -139,6 +166,10 @@
             return id == null || id == DBNull.Value ? -1 : Convert.ToInt32(id);
         }
 
+        /// <summary>
+        /// Highest POLICYID over all sites, or 0. Another session may have added that policy, so
+        /// use the result of AddWithServer for the id of a policy just added.
+        /// </summary>
         public int GetMaxPolicyId()
         {
             object id = SqlHelper.ExecuteScalar(DBConnection.SQLDBConnection, CommandType.Text, "SELECT MAX(POLICYID) FROM POLICY");
@@ -152,12 +183,26 @@
             // CREATEDON uses the database server's local time. PRODUCTTYPEID is fixed to
             // TransactionShuttle. A string argument passed as null leaves its parameter without a
             // value, and the command then fails.
-            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "INSERT INTO POLICY(NAME, TRANSACTIONPERJOB, SITECONFIGID, DESCRIPTION, ALLOWTRANSACTION, DISALLOWTRANSACTION, TIMEZONEID, PRODUCTTYPEID, CREATEDBY, CREATEDON) " +
-                "VALUES(@name, @perJob, @siteConfigId, @description, @allow, @disallow, @timeZoneId, @productTypeId, @user, GETDATE())",
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, InsertTransactionSql,
+                TransactionAddParameters(pstrName, pintTransactionPerJob, pintSiteConfigId, pstrDescription, pstrAllowTransaction, pstrDisallowTransaction, pstrTimeZoneId, pstrCreatedBy)) > 0;
+        }
+
+        /// <summary>Adds a transaction policy and its server, both or neither, and returns the new POLICYID.</summary>
+        public int AddWithServer(string pstrName, int pintTransactionPerJob, int pintSiteConfigId, string pstrDescription, string pstrAllowTransaction, string pstrDisallowTransaction, string pstrTimeZoneId, int pintServerConfigId, bool pblnServerType, string pstrCreatedBy)
+        {
+            return RunInsertWithServer(InsertTransactionSql,
+                TransactionAddParameters(pstrName, pintTransactionPerJob, pintSiteConfigId, pstrDescription, pstrAllowTransaction, pstrDisallowTransaction, pstrTimeZoneId, pstrCreatedBy),
+                pintServerConfigId, pblnServerType);
+        }
+
+        private static SqlParameter[] TransactionAddParameters(string pstrName, int pintTransactionPerJob, int pintSiteConfigId, string pstrDescription, string pstrAllowTransaction, string pstrDisallowTransaction, string pstrTimeZoneId, string pstrCreatedBy)
+        {
+            return new[]
+            {
                 new SqlParameter("@name", pstrName), new SqlParameter("@perJob", pintTransactionPerJob), new SqlParameter("@siteConfigId", pintSiteConfigId),
                 new SqlParameter("@description", pstrDescription), new SqlParameter("@allow", pstrAllowTransaction), new SqlParameter("@disallow", pstrDisallowTransaction),
-                new SqlParameter("@timeZoneId", pstrTimeZoneId), new SqlParameter("@productTypeId", (int)EnuProductType.TransactionShuttle), new SqlParameter("@user", pstrCreatedBy)) > 0;
+                new SqlParameter("@timeZoneId", pstrTimeZoneId), new SqlParameter("@productTypeId", (int)EnuProductType.TransactionShuttle), new SqlParameter("@user", pstrCreatedBy)
+            };
         }
 
         /// <summary>Adds a query policy.</summary>
@@ -165,37 +210,104 @@
         {
             // Same shape as the transaction Add, but RECORDSPERRUN, table lists and usage levels
             // replace the transaction columns, and PRODUCTTYPEID is queryShuttle.
-            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "INSERT INTO POLICY(NAME, RECORDSPERRUN, SITECONFIGID, DESCRIPTION, ALLOWTABLE, DISALLOWTABLE, TIMEZONEID, ALLOWEDSystemUsageLEVELS, PRODUCTTYPEID, CREATEDBY, CREATEDON) " +
-                "VALUES(@name, @perRun, @siteConfigId, @description, @allow, @disallow, @timeZoneId, @levels, @productTypeId, @user, GETDATE())",
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, InsertQuerySql,
+                QueryAddParameters(pstrName, pintRecordsPerRun, pintSiteConfigId, pstrDescription, pstrAllowTable, pstrDisallowTable, pstrTimeZoneId, pintAllowedSystemUsageLevels, pstrCreatedBy)) > 0;
+        }
+
+        /// <summary>Adds a query policy and its server, both or neither, and returns the new POLICYID.</summary>
+        public int AddWithServer(string pstrName, int pintRecordsPerRun, int pintSiteConfigId, string pstrDescription, string pstrAllowTable, string pstrDisallowTable, string pstrTimeZoneId, int pintAllowedSystemUsageLevels, int pintServerConfigId, bool pblnServerType, string pstrCreatedBy)
+        {
+            return RunInsertWithServer(InsertQuerySql,
+                QueryAddParameters(pstrName, pintRecordsPerRun, pintSiteConfigId, pstrDescription, pstrAllowTable, pstrDisallowTable, pstrTimeZoneId, pintAllowedSystemUsageLevels, pstrCreatedBy),
+                pintServerConfigId, pblnServerType);
+        }
+
+        private static SqlParameter[] QueryAddParameters(string pstrName, int pintRecordsPerRun, int pintSiteConfigId, string pstrDescription, string pstrAllowTable, string pstrDisallowTable, string pstrTimeZoneId, int pintAllowedSystemUsageLevels, string pstrCreatedBy)
+        {
+            return new[]
+            {
                 new SqlParameter("@name", pstrName), new SqlParameter("@perRun", pintRecordsPerRun), new SqlParameter("@siteConfigId", pintSiteConfigId),
                 new SqlParameter("@description", pstrDescription), new SqlParameter("@allow", pstrAllowTable), new SqlParameter("@disallow", pstrDisallowTable),
                 new SqlParameter("@timeZoneId", pstrTimeZoneId), new SqlParameter("@levels", pintAllowedSystemUsageLevels),
-                new SqlParameter("@productTypeId", (int)EnuProductType.queryShuttle), new SqlParameter("@user", pstrCreatedBy)) > 0;
+                new SqlParameter("@productTypeId", (int)EnuProductType.queryShuttle), new SqlParameter("@user", pstrCreatedBy)
+            };
         }
 
         /// <summary>Updates a transaction policy.</summary>
         public bool Update(int pintPolicyId, int pintTransactionPerJob, string pstrDescription, string pstrAllowTransaction, string pstrDisallowTransaction, string pstrTimeZoneId, string pstrModifiedBy)
         {
             // Name, site and product type are not changed. An unknown id gives false.
-            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "UPDATE POLICY SET TRANSACTIONPERJOB = @perJob, DESCRIPTION = @description, ALLOWTRANSACTION = @allow, DISALLOWTRANSACTION = @disallow, " +
-                "TIMEZONEID = @timeZoneId, MODIFIEDBY = @user, MODIFIEDON = GETDATE() WHERE POLICYID = @policyId",
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, UpdateTransactionSql,
+                TransactionUpdateParameters(pintPolicyId, pintTransactionPerJob, pstrDescription, pstrAllowTransaction, pstrDisallowTransaction, pstrTimeZoneId, pstrModifiedBy)) > 0;
+        }
+
+        /// <summary>Updates a transaction policy and its server, both or neither; a missing server row is added.</summary>
+        public bool UpdateWithServer(int pintPolicyId, int pintTransactionPerJob, string pstrDescription, string pstrAllowTransaction, string pstrDisallowTransaction, string pstrTimeZoneId, int pintServerConfigId, bool pblnServerType, string pstrModifiedBy)
+        {
+            return RunUpdateWithServer(UpdateTransactionSql,
+                TransactionUpdateParameters(pintPolicyId, pintTransactionPerJob, pstrDescription, pstrAllowTransaction, pstrDisallowTransaction, pstrTimeZoneId, pstrModifiedBy),
+                pintServerConfigId, pblnServerType);
+        }
+
+        private static SqlParameter[] TransactionUpdateParameters(int pintPolicyId, int pintTransactionPerJob, string pstrDescription, string pstrAllowTransaction, string pstrDisallowTransaction, string pstrTimeZoneId, string pstrModifiedBy)
+        {
+            return new[]
+            {
                 new SqlParameter("@perJob", pintTransactionPerJob), new SqlParameter("@description", pstrDescription), new SqlParameter("@allow", pstrAllowTransaction),
                 new SqlParameter("@disallow", pstrDisallowTransaction), new SqlParameter("@timeZoneId", pstrTimeZoneId), new SqlParameter("@user", pstrModifiedBy),
-                new SqlParameter("@policyId", pintPolicyId)) > 0;
+                new SqlParameter("@policyId", pintPolicyId)
+            };
         }
 
         /// <summary>Updates a query policy.</summary>
         public bool Update(int pintPolicyId, int pintRecordsPerRun, string pstrDescription, string pstrAllowTable, string pstrDisallowTable, string pstrTimeZoneId, int pintAllowedSystemUsageLevels, string pstrModifiedBy)
         {
             // Only the query columns are rewritten; the transaction columns keep their values.
-            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "UPDATE POLICY SET RECORDSPERRUN = @perRun, DESCRIPTION = @description, ALLOWTABLE = @allow, DISALLOWTABLE = @disallow, " +
-                "TIMEZONEID = @timeZoneId, ALLOWEDSystemUsageLEVELS = @levels, MODIFIEDBY = @user, MODIFIEDON = GETDATE() WHERE POLICYID = @policyId",
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, UpdateQuerySql,
+                QueryUpdateParameters(pintPolicyId, pintRecordsPerRun, pstrDescription, pstrAllowTable, pstrDisallowTable, pstrTimeZoneId, pintAllowedSystemUsageLevels, pstrModifiedBy)) > 0;
+        }
+
+        /// <summary>Updates a query policy and its server, both or neither; a missing server row is added.</summary>
+        public bool UpdateWithServer(int pintPolicyId, int pintRecordsPerRun, string pstrDescription, string pstrAllowTable, string pstrDisallowTable, string pstrTimeZoneId, int pintAllowedSystemUsageLevels, int pintServerConfigId, bool pblnServerType, string pstrModifiedBy)
+        {
+            return RunUpdateWithServer(UpdateQuerySql,
+                QueryUpdateParameters(pintPolicyId, pintRecordsPerRun, pstrDescription, pstrAllowTable, pstrDisallowTable, pstrTimeZoneId, pintAllowedSystemUsageLevels, pstrModifiedBy),
+                pintServerConfigId, pblnServerType);
+        }
+
+        private static SqlParameter[] QueryUpdateParameters(int pintPolicyId, int pintRecordsPerRun, string pstrDescription, string pstrAllowTable, string pstrDisallowTable, string pstrTimeZoneId, int pintAllowedSystemUsageLevels, string pstrModifiedBy)
+        {
+            return new[]
+            {
                 new SqlParameter("@perRun", pintRecordsPerRun), new SqlParameter("@description", pstrDescription), new SqlParameter("@allow", pstrAllowTable),
                 new SqlParameter("@disallow", pstrDisallowTable), new SqlParameter("@timeZoneId", pstrTimeZoneId), new SqlParameter("@levels", pintAllowedSystemUsageLevels),
-                new SqlParameter("@user", pstrModifiedBy), new SqlParameter("@policyId", pintPolicyId)) > 0;
+                new SqlParameter("@user", pstrModifiedBy), new SqlParameter("@policyId", pintPolicyId)
+            };
+        }
+
+        private static int RunInsertWithServer(string pstrInsertSql, SqlParameter[] parrParam, int pintServerConfigId, bool pblnServerType)
+        {
+            // @policyId is a variable of the batch here, not a parameter: it takes the id the
+            // database gave the new POLICY row. It is selected only after the commit.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(DBConnection.SQLDBConnection, CommandType.Text,
+                "DECLARE @policyId int; " + BeginBatchSql + pstrInsertSql + "; SET @policyId = SCOPE_IDENTITY(); " +
+                PolicyServer.InsertSql + CommitBatchSql + "; SELECT @policyId",
+                AppendServerParameters(parrParam, pintServerConfigId, pblnServerType)));
+        }
+
+        private static bool RunUpdateWithServer(string pstrUpdateSql, SqlParameter[] parrParam, int pintServerConfigId, bool pblnServerType)
+        {
+            // An unknown policy id changes no POLICY row; the server part is then skipped and the
+            // result is false.
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
+                BeginBatchSql + pstrUpdateSql + "; IF @@ROWCOUNT > 0 BEGIN " + PolicyServer.UpdateSql +
+                "; IF @@ROWCOUNT = 0 " + PolicyServer.InsertSql + "; END" + CommitBatchSql,
+                AppendServerParameters(parrParam, pintServerConfigId, pblnServerType)) > 0;
+        }
+
+        private static SqlParameter[] AppendServerParameters(SqlParameter[] parrParam, int pintServerConfigId, bool pblnServerType)
+        {
+            return parrParam.Concat(new[] { new SqlParameter("@serverId", pintServerConfigId), new SqlParameter("@serverType", pblnServerType) }).ToArray();
         }
 
         /// <summary>The site's policies, one row per policy and member (SHUTTLEUSERNAME), ordered by policy.</summary>
@@ -260,12 +372,12 @@
         public bool DeletePolicyByPolicyId(int pintPolicyId)
         {
             Logger.Debug("Parameters: pintPolicyId: " + pintPolicyId);
-            // Linked rows are deleted before the POLICY row they refer to. ExecuteNonQuery totals
-            // the affected rows of the whole batch, so true means some row of any of the four
-            // tables was removed.
+            // Linked rows are deleted before the POLICY row they refer to, and a failure in any of
+            // the four statements restores them all. ExecuteNonQuery totals the affected rows of
+            // the whole batch, so true means some row of any of the four tables was removed.
             return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "DELETE FROM POLICYUSER WHERE POLICYID = @policyId; DELETE FROM ALLOWEDACCESS WHERE POLICYID = @policyId; " +
-                "DELETE FROM POLICYSERVER WHERE POLICYID = @policyId; DELETE FROM POLICY WHERE POLICYID = @policyId",
+                BeginBatchSql + "DELETE FROM POLICYUSER WHERE POLICYID = @policyId; DELETE FROM ALLOWEDACCESS WHERE POLICYID = @policyId; " +
+                "DELETE FROM POLICYSERVER WHERE POLICYID = @policyId; DELETE FROM POLICY WHERE POLICYID = @policyId" + CommitBatchSql,
                 new SqlParameter("@policyId", pintPolicyId)) > 0;
         }
 
@@ -285,11 +397,17 @@
     /// <summary>The SAP server a policy applies to (table POLICYSERVER).</summary>
     public sealed class PolicyServer
     {
+        // Policy runs these two statements as well, in one transaction with the POLICY row.
+        internal const string InsertSql =
+            "INSERT INTO POLICYSERVER(POLICYID, SAPSERVERCONFIGID, SERVERTYPE, CREATEDBY, CREATEDON) VALUES(@policyId, @serverId, @serverType, @user, GETDATE())";
+
+        internal const string UpdateSql =
+            "UPDATE POLICYSERVER SET SAPSERVERCONFIGID = @serverId, SERVERTYPE = @serverType, MODIFIEDBY = @user, MODIFIEDON = GETDATE() WHERE POLICYID = @policyId";
+
         public bool Add(int pintPolicyId, int pintSapServerConfigId, bool pblnServerType, string pstrCreatedBy)
         {
             // The bool is sent as a bit for SERVERTYPE.
-            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "INSERT INTO POLICYSERVER(POLICYID, SAPSERVERCONFIGID, SERVERTYPE, CREATEDBY, CREATEDON) VALUES(@policyId, @serverId, @serverType, @user, GETDATE())",
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, InsertSql,
                 new SqlParameter("@policyId", pintPolicyId), new SqlParameter("@serverId", pintSapServerConfigId),
                 new SqlParameter("@serverType", pblnServerType), new SqlParameter("@user", pstrCreatedBy)) > 0;
         }
@@ -297,9 +415,8 @@
         public bool Update(int pintPolicyId, int pintSapServerConfigId, bool pblnServerType, string pstrModifiedBy)
         {
             // The update is keyed on POLICYID alone, so every server row of the policy is changed.
-            // A policy without one gives false.
-            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text,
-                "UPDATE POLICYSERVER SET SAPSERVERCONFIGID = @serverId, SERVERTYPE = @serverType, MODIFIEDBY = @user, MODIFIEDON = GETDATE() WHERE POLICYID = @policyId",
+            // A policy without one gives false; Policy.UpdateWithServer adds the row instead.
+            return SqlHelper.ExecuteNonQuery(DBConnection.SQLDBConnection, CommandType.Text, UpdateSql,
                 new SqlParameter("@serverId", pintSapServerConfigId), new SqlParameter("@serverType", pblnServerType),
                 new SqlParameter("@user", pstrModifiedBy), new SqlParameter("@policyId", pintPolicyId)) > 0;
         }
